The resource methods of StyleableFontDefinition disagree about which font settings can refer to a resource. HasResource asks all six settings about any resource kind, while counting, listing, renaming and deleting treat embedded fonts as belonging to Family alone and ignore kinds other than style elements and embedded fonts. A definition can therefore claim to use a resource that it then counts as zero and will not rename or delete. All five operations should follow one rule, stated once, with HasResource narrowed to match. Results of the other four must stay as they are, including the order of listed references.

The class answers five questions about resources: is one used, how often, where, and then rename it or delete it. Four of these begin by looking at the resource kind. For ResourceKind.StyleElement they go through Family, Size, Bold, Italic, Underline and Color; for ResourceKind.EmbeddedFont they go to Family only; for anything else they do nothing. HasResource is the odd one out, because it never looks at the kind and simply asks all six settings in turn.

That difference matters because the five answers are meant to be used together. If any Property reports a resource of a kind outside those two, HasResource returns true while GetResourceReferenceCount returns 0, GetResourceReferences appends nothing, and DeleteResource leaves everything in place. The same gap exists for an embedded font if a setting other than Family ever reports one: the count would not include it, yet the check would say it is there.

Whether a Property actually reports such a match today depends on Property.HasResource, and I still have to check that. For an embedded font on Size or Bold it is probably always false, so the mismatch is probably latent for that kind. I do not want the agreement between these methods to rest on that, though. The definition itself knows which settings can hold what, and it already says so in four of its five methods.

The cause is that the rule has no home. It is written out as an if and else if pair in four method bodies, and the fifth body was written without it. Each of the four also repeats the Family call, once in the style element branch and once in the embedded font branch. Anyone who wants Family to accept a further kind has to touch every method and remember that HasResource behaves differently.

So I put the rule into two small private predicates. CanFamilyHold is true for StyleElement and EmbeddedFont, and CanOtherSettingsHold is true for StyleElement only. Two are enough, because the existing branches only ever distinguish Family from the other five settings taken as a group. Every resource method then has the same shape: ask the first predicate before touching Family, and the second before touching Size, Bold, Italic, Underline and Color.

The smallest alternative is to copy the same if and else if pair into HasResource. That would cure the disagreement, but it makes a fifth copy of the rule and leaves the next new kind just as easy to half-implement. Since the disagreement comes from having separate copies, I prefer to take the copies away.

A more ambitious alternative is to loop over the settings that fit a kind. The six properties are closed forms of Property over string, int, bool and Color, so a loop needs a common non-generic type that offers the resource methods. I would have to confirm that one exists, and introducing one would reach well beyond this class. Delegates could stand in for it, but the five operations do not all share one argument list, so the result would be harder to read than the direct calls. I keep the direct calls.

The opposite choice would be to widen the other four methods to ask every setting about every kind, as HasResource does. I reject that because it changes what deleting and renaming can reach, and those modify the definition. Narrowing a query is the safer direction, and it matches the statement at the top of the file that embedded-font work touches only Family, which is not true of HasResource today.

Take a definition where Family and Color each report one reference to a style element called "Heading". Today the count goes through the StyleElement branch and gives 1 + 1 = 2. With the predicates, CanFamilyHold is true and adds 1, then CanOtherSettingsHold is true and the remaining five settings add 1, so the result is again 2. HasResource returns true both ways, and still stops at Family without asking the rest.

Now take a kind that is neither of the two, and suppose Size reports a match for the name. Today HasResource asks Family, gets false, asks Size and returns true, while the count for the same arguments is 0. Under the new rule both predicates are false for that kind, so HasResource returns false and the count is still 0. For an EmbeddedFont that Family reports, HasResource returns true before and after; if Family does not report it, the answer is now false without consulting the other five.

Order deserves care in GetResourceReferences, since it appends to a list owned by the caller. For a style element the entries come today as Family, Size, Bold, Italic, Underline, Color. The Family block stands before the block for the other settings, so the sequence is unchanged, and each call keeps its setting name and its other arguments. RenameResource and DeleteResource likewise keep their order and arguments, including the final true that deletion passes.

On the caller side, the resource database checks, counts, renames and deletes embedded fonts through these methods. Its HasResource check for an embedded font keeps its answer as long as only Family can report one, which I expect to be the case. The public signatures stay as they are, so nothing has to change there. A caller that asks HasResource about some third kind would notice the new false, and that is the intended difference.

The comments have to move with the behaviour. The summary of HasResource says that it checks all six properties for any kind, which stops being true, and the remark before its final return mentions only the case where none of the six reports the resource. The count method explains the rule inline, and that explanation belongs with the predicates. The note at the top of the file should name them, so that a maintainer adding a kind finds the one spot to alter.

A test should pin down the agreement rather than the helpers. For a definition with a style element on Family and Color, it should expect HasResource to be true, the count to be 2 and the listed references to start with Family and end with Color. For an embedded font on Family, it should expect true and 1, then false and 0 after DeleteResource. Finally, for every kind other than these two, HasResource should be false and the count 0, which is the case the present code does not guarantee.

@@ -5,7 +5,8 @@
  * skip inheriting settings, so the compact XML holds only explicit values. Equality compares that
  * XML string. Style application and resource lookups, counts, renames and deletes are forwarded to
  * the individual Property objects. Style-element work covers all six settings, while embedded-font
- * work touches only Family.
+ * work touches only Family. CanFamilyHold and CanOtherSettingsHold state that rule once, and every
+ * resource method asks them, so a kind that neither accepts is never found, counted or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -298,20 +299,47 @@
         }
 
         /// <summary>
-        /// Checks all six properties for any resource kind. resourceInfo is not passed on.
+        /// Tells whether Family can refer to a resource of this kind. Like every setting it can
+        /// refer to a style element, and it is the only one that can name an embedded font.
+        /// </summary>
+        private static bool CanFamilyHold(ResourceKind resourceKind)
+        {
+            return resourceKind == ResourceKind.StyleElement || resourceKind == ResourceKind.EmbeddedFont;
+        }
+
+        /// <summary>
+        /// Tells whether Size, Bold, Italic, Underline and Color can refer to a resource of this
+        /// kind. The five always share one answer.
+        /// </summary>
+        private static bool CanOtherSettingsHold(ResourceKind resourceKind)
+        {
+            return resourceKind == ResourceKind.StyleElement;
+        }
+
+        /// <summary>
+        /// Asks only the settings that can hold the given kind, which are the same ones that are
+        /// counted, listed, renamed and deleted. resourceInfo is not passed on.
         /// </summary>
         public bool HasResource(ResourceKind resourceKind, string resourceName, object resourceInfo = null)
         {
             // Checks stop at the first property that reports a match. The remaining properties are
             // not queried.
-            if (Family.HasResource(resourceKind, resourceName, null)) return true;
-            if (Size.HasResource(resourceKind, resourceName, null)) return true;
-            if (Bold.HasResource(resourceKind, resourceName, null)) return true;
-            if (Italic.HasResource(resourceKind, resourceName, null)) return true;
-            if (Underline.HasResource(resourceKind, resourceName, null)) return true;
-            if (Color.HasResource(resourceKind, resourceName, null)) return true;
-
-            // Reached only when none of the six properties reports the resource.
+            if (CanFamilyHold(resourceKind))
+            {
+                if (Family.HasResource(resourceKind, resourceName, null)) return true;
+            }
+
+            if (CanOtherSettingsHold(resourceKind))
+            {
+                if (Size.HasResource(resourceKind, resourceName, null)) return true;
+                if (Bold.HasResource(resourceKind, resourceName, null)) return true;
+                if (Italic.HasResource(resourceKind, resourceName, null)) return true;
+                if (Underline.HasResource(resourceKind, resourceName, null)) return true;
+                if (Color.HasResource(resourceKind, resourceName, null)) return true;
+            }
+
+            // Reached when no setting that was asked reports the resource, and always for a kind
+            // that no setting can hold.
             return false;
         }
 
@@ -322,21 +350,20 @@
             // looks only at Family.
             int result = 0;
 
-            // Style element references can sit on any setting, embedded fonts only on Family. Any
-            // other kind counts 0.
-            if (resourceKind == ResourceKind.StyleElement)
+            // A kind that no setting can hold passes neither check and counts 0.
+            if (CanFamilyHold(resourceKind))
             {
                 result += Family.GetResourceReferenceCount(resourceKind, resourceName, null);
+            }
+
+            if (CanOtherSettingsHold(resourceKind))
+            {
                 result += Size.GetResourceReferenceCount(resourceKind, resourceName, null);
                 result += Bold.GetResourceReferenceCount(resourceKind, resourceName, null);
                 result += Italic.GetResourceReferenceCount(resourceKind, resourceName, null);
                 result += Underline.GetResourceReferenceCount(resourceKind, resourceName, null);
                 result += Color.GetResourceReferenceCount(resourceKind, resourceName, null);
             }
-            else if (resourceKind == ResourceKind.EmbeddedFont)
-            {
-                result += Family.GetResourceReferenceCount(resourceKind, resourceName, null);
-            }
 
             return result;
         }
@@ -347,22 +374,21 @@
         /// </summary>
         public void GetResourceReferences(string resourceSetName, ResourceElementType resourceElementType, string resourceElementSubType, string resourceElementName, ResourceKind resourceKind, string resourceName, object resourceInfo, List<ResourceReference> result)
         {
-            if (resourceKind == ResourceKind.StyleElement)
-            {
-                // Each match is appended to result and tagged with the setting's name so its
-                // location can be reported.
+            // Each match is appended to result and tagged with the setting's name so its location
+            // can be reported. Family comes first, so its entries precede those of the others.
+            if (CanFamilyHold(resourceKind))
+            {
                 Family.GetResourceReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, "", FamilyName, "", resourceKind, resourceName, null, result);
+            }
+
+            if (CanOtherSettingsHold(resourceKind))
+            {
                 Size.GetResourceReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, "", SizeName, "", resourceKind, resourceName, null, result);
                 Bold.GetResourceReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, "", BoldName, "", resourceKind, resourceName, null, result);
                 Italic.GetResourceReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, "", ItalicName, "", resourceKind, resourceName, null, result);
                 Underline.GetResourceReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, "", UnderlineName, "", resourceKind, resourceName, null, result);
                 Color.GetResourceReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, "", ColorName, "", resourceKind, resourceName, null, result);
             }
-            else if (resourceKind == ResourceKind.EmbeddedFont)
-            {
-                // Embedded fonts can belong only to the family name, so only Family is searched.
-                Family.GetResourceReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, "", FamilyName, "", resourceKind, resourceName, null, result);
-            }
         }
 
         /// <summary>
@@ -371,19 +397,19 @@
         /// </summary>
         public void RenameResource(ResourceKind resourceKind, string oldResourceName, string newResourceName, object resourceInfo = null)
         {
-            if (resourceKind == ResourceKind.StyleElement)
+            if (CanFamilyHold(resourceKind))
             {
                 Family.RenameResource(resourceKind, oldResourceName, newResourceName, null);
+            }
+
+            if (CanOtherSettingsHold(resourceKind))
+            {
                 Size.RenameResource(resourceKind, oldResourceName, newResourceName, null);
                 Bold.RenameResource(resourceKind, oldResourceName, newResourceName, null);
                 Italic.RenameResource(resourceKind, oldResourceName, newResourceName, null);
                 Underline.RenameResource(resourceKind, oldResourceName, newResourceName, null);
                 Color.RenameResource(resourceKind, oldResourceName, newResourceName, null);
             }
-            else if (resourceKind == ResourceKind.EmbeddedFont)
-            {
-                Family.RenameResource(resourceKind, oldResourceName, newResourceName, null);
-            }
         }
 
         /// <summary>
@@ -392,18 +418,18 @@
         /// </summary>
         public void DeleteResource(ResourceKind resourceKind, string resourceName, object resourceInfo = null)
         {
-            if (resourceKind == ResourceKind.StyleElement)
+            if (CanFamilyHold(resourceKind))
             {
                 Family.DeleteResource(resourceKind, resourceName, null, true);
+            }
+
+            if (CanOtherSettingsHold(resourceKind))
+            {
                 Size.DeleteResource(resourceKind, resourceName, null, true);
                 Bold.DeleteResource(resourceKind, resourceName, null, true);
                 Italic.DeleteResource(resourceKind, resourceName, null, true);
                 Underline.DeleteResource(resourceKind, resourceName, null, true);
                 Color.DeleteResource(resourceKind, resourceName, null, true);
-            }
-            else if (resourceKind == ResourceKind.EmbeddedFont)
-            {
-                Family.DeleteResource(resourceKind, resourceName, null, true);
             }
         }
 
